Every property on the resource strings view model and on its two entry types is written out by hand around a private field of its own, although none of them does more than store and return a value. This buries a small data contract in boilerplate and leaves room for a property wired to the wrong field. Please reduce these types to what they actually declare, keeping the useful remarks about defaults and intent. Property names, types, data member markings and unset values must stay the same. The names of the private state may change, so binary-serialized data need not carry over between builds.

The view model and its nested ResourceEntry and LanguageEntry types hold data and do nothing else with it. There are ten properties across the three, and each getter returns a private field while each setter assigns the incoming value to that same field. I find no check, conversion, notification or lazy creation in any of the accessors. The fields therefore add nothing that the property declarations do not already say.

The cost is mostly in reading. Each property takes twelve lines from its signature to its closing brace, and a matching field sits further up in the class. Someone who wants to know what a ResourceEntry contains has to scroll through six identical bodies to confirm that all six are identical. A body that did something different would be easy to miss among them.

There is also a small trap in the naming. The outer class has a field _language of type List<LanguageEntry>, and the nested LanguageEntry has its own _language of type string. That is legal, because each belongs to its own type, but it means the same identifier stands for two different things in one file. Likewise _tokens and _tokenExplanation are both strings, so a getter returning the wrong one would compile without complaint. With no hand-written fields, that kind of mistake has nowhere to occur.

The natural form for such a property is an auto-implemented one. The compiler supplies the storage, the getter reads it and the setter writes it, which is exactly what the long form spells out. I keep both accessors public on all ten, since they are public today and both serializers and ordinary callers need to assign them.

I considered keeping the fields and only squeezing the accessors onto single lines. That would shorten the file, but every name would still be written in several places and the mismatched-field risk would remain. It would be a change of layout more than a simplification. A shared base class or a generic holder would be worse still, because it would add structure to types whose only job is to list their members.

I also considered initialising the two lists so that they start out empty. That is tempting once the declarations are short, but it changes results: a new view model gives null for both lists today, and a caller may tell null from empty. The present comment on the fields states the null behaviour outright, so I treat it as intended and leave it alone.

Those comments need care, because three of them are attached to the private fields and would vanish with them. The one about the lists being null until assigned belongs with the outer constructor, where someone creating an instance will look. The one saying that an entry mirrors ResourceString without its EntityData attributes describes the whole type, so it moves to the ResourceEntry summary. The one about ID defaulting to 0 goes to the LanguageEntry constructor.

Take a ResourceEntry whose Tokens is assigned "{0}" and whose TokenExplanation is never touched. Under the present lines the setter puts "{0}" into _tokens, the getter returns "{0}", and TokenExplanation returns null because _tokenExplanation was never assigned. With auto-implemented properties the compiler's storage receives "{0}" and returns it, and TokenExplanation is still null, since a string starts out as null in either form.

For the other two types, a fresh LanguageEntry gives ID 0 and Language null. Setting ID to 7 and Language to "German" gives 7 and "German" back. Both statements hold before and after, because the int storage starts at 0 whether I name it or the compiler does. A fresh view model likewise returns null for ResourceString and for Language in both forms.

The data contract deserves a separate look, because these types are meant to cross a boundary. The DataMember attribute sits on the properties, not on the fields, and it gives no explicit name. The serialized member names therefore come from the property names, such as CultureCode and DefaultValue. Those names, their types and the attributes all stay, so a data contract serializer sees the same members in the same default order as it does now.

The one real difference lies with anything that looks at private state. ResourceEntry is also marked Serializable, and the other two types probably are as well. A binary formatter records field names, so today it would write _cultureCode and its neighbours, while afterwards it would write names chosen by the compiler. A payload stored by an earlier build would then not line up with the new type. The data contract attributes suggest that this is not the main route, but it should still be checked whether such an object is ever kept in a binary session store or cache across a deployment.

For ordinary callers nothing moves. The resource string controller interface returns a ResourceStringsViewModel from GetResourceStrings, which takes a culture code, and that signature is untouched. Code that fills or reads the properties compiles as before, object initializers included, because every property keeps its name, its type and both public accessors. Reflection over the public properties finds the same set too.

I leave the explicit parameterless constructors in place. They could arguably go, since the compiler would provide equivalent ones, but two of them are now the right home for remarks about unset values. Keeping all three also holds the work to a single idea, which is that the properties stop carrying hand-written storage.

A test worth having would pin behaviour that the compiler does not enforce. It should check that a new view model has two null lists and that a new LanguageEntry has ID 0. It should then give all six ResourceEntry strings distinct values, pass the entry through a data contract serializer, and confirm that each value returns in its own property. Distinct values matter, because equal ones would hide a swap between Tokens and TokenExplanation. Asserting the element names in the serialized output would also guard the contract against a later rename.

@@ -13,13 +13,8 @@
     public class ResourceStringsViewModel
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceStringsViewModel" /> class.
         /// Neither list is created by the constructor, so both are null until assigned.
-        /// </summary>
-        private List<ResourceEntry> _resourceString;
-        private List<LanguageEntry> _language;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ResourceStringsViewModel" /> class.
         /// </summary>
         public ResourceStringsViewModel()
         {
@@ -29,54 +24,23 @@
         /// Gets or sets the list of resource string entries.
         /// </summary>
         [DataMember]
-        public List<ResourceEntry> ResourceString
-        {
-            get
-            {
-                return _resourceString;
-            }
-
-            set
-            {
-                _resourceString = value;
-            }
-        }
+        public List<ResourceEntry> ResourceString { get; set; }
 
         /// <summary>
         /// Gets or sets the list of language entries.
         /// </summary>
         [DataMember]
-        public List<LanguageEntry> Language
-        {
-            get
-            {
-                return _language;
-            }
-
-            set
-            {
-                _language = value;
-            }
-        }
+        public List<LanguageEntry> Language { get; set; }
 
         /// <summary>
         /// Resource consisting of details of a resource model(WithValue Binds and without value resolution)
+        /// Mirrors the fields of ResourceString without its EntityData attributes, so it
+        /// carries data only across the contract.
         /// </summary>
         [Serializable]
         [DataContract]
         public class ResourceEntry
         {
-            /// <summary>
-            /// Mirrors the fields of ResourceString without its EntityData attributes, so it
-            /// carries data only across the contract.
-            /// </summary>
-            private string _cultureCode;
-            private string _defaultValue;
-            private string _key;
-            private string _tokenExplanation;
-            private string _tokens;
-            private string _value;
-
             /// <summary>
             /// Initializes a new instance of the <see cref="ResourceEntry" /> class.
             /// </summary>
@@ -91,18 +55,7 @@
             /// The culture code.
             /// </value>
             [DataMember]
-            public string CultureCode
-            {
-                get
-                {
-                    return _cultureCode;
-                }
-
-                set
-                {
-                    _cultureCode = value;
-                }
-            }
+            public string CultureCode { get; set; }
 
             /// <summary>
             /// Gets or sets the default value of the resource.
@@ -111,18 +64,7 @@
             /// The default value.
             /// </value>
             [DataMember]
-            public string DefaultValue
-            {
-                get
-                {
-                    return _defaultValue;
-                }
-
-                set
-                {
-                    _defaultValue = value;
-                }
-            }
+            public string DefaultValue { get; set; }
 
             /// <summary>
             /// Gets or sets the key.
@@ -131,18 +73,7 @@
             /// The key.
             /// </value>
             [DataMember]
-            public string Key
-            {
-                get
-                {
-                    return _key;
-                }
-
-                set
-                {
-                    _key = value;
-                }
-            }
+            public string Key { get; set; }
 
             /// <summary>
             /// Gets or sets the tokens. NOTE: A token is a placeholder (e.g. {0}) that the application is expected to bind
@@ -152,18 +83,7 @@
             /// The value.
             /// </value>
             [DataMember]
-            public string Tokens
-            {
-                get
-                {
-                    return _tokens;
-                }
-
-                set
-                {
-                    _tokens = value;
-                }
-            }
+            public string Tokens { get; set; }
 
             /// <summary>
             /// Gets or sets an explanation/description of what each token represents
@@ -172,18 +92,7 @@
             /// The value.
             /// </value>
             [DataMember]
-            public string TokenExplanation
-            {
-                get
-                {
-                    return _tokenExplanation;
-                }
-
-                set
-                {
-                    _tokenExplanation = value;
-                }
-            }
+            public string TokenExplanation { get; set; }
 
             /// <summary>
             /// Gets or sets the value.
@@ -192,18 +101,7 @@
             /// The value.
             /// </value>
             [DataMember]
-            public string Value
-            {
-                get
-                {
-                    return _value;
-                }
-
-                set
-                {
-                    _value = value;
-                }
-            }
+            public string Value { get; set; }
         }
 
         /// <summary>
@@ -214,13 +112,8 @@
         public class LanguageEntry
         {
             /// <summary>
+            /// Initializes a new instance of the <see cref="LanguageEntry" /> class.
             /// ID is an int that defaults to 0 when not set.
-            /// </summary>
-            private int _id;
-            private string _language;
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="LanguageEntry" /> class.
             /// </summary>
             public LanguageEntry()
             {
@@ -233,18 +126,7 @@
             /// The ID.
             /// </value>
             [DataMember]
-            public int ID
-            {
-                get
-                {
-                    return _id;
-                }
-
-                set
-                {
-                    _id = value;
-                }
-            }
+            public int ID { get; set; }
 
             /// <summary>
             /// Gets or sets the Language.
@@ -253,18 +135,7 @@
             /// The Language.
             /// </value>
             [DataMember]
-            public string Language
-            {
-                get
-                {
-                    return _language;
-                }
-
-                set
-                {
-                    _language = value;
-                }
-            }
+            public string Language { get; set; }
         }
     }
 }
